The offline-queue tests only ever put a single move in the saved queue. A queue that is sent in the wrong order, loses its later entries, or keeps every second entry of another player would still pass. Cover a queue holding more than one move: the saved file contains each of them, they reach the server in the order the player made them, all of them are dropped when another player logs in, and all of them are kept when the same player returns. Existing single-move coverage must stay as strict as it is.

The helper behind the offline-queue tests sends exactly one move while the server is down, from the decoration's current spot to 0xA00A. It waits for the error, pauses the game so that async.dat is written, and looks at the first two elements of what was saved. Both tests that call it therefore begin their next run with a queue of length one, and a queue of length one cannot show most of what can go wrong with a queue.

Order is the first gap. The test that sends the saved move waits until the decoration sits at 0xA00A and checks that the old spot is empty. With one entry there is no order to get wrong. A manager that sent its entries last to first, or stopped after the first, would satisfy the same checks. For a player who rearranges things offline, that is the difference between finding the layout as they left it and finding something else.

The second gap is the filter by player. The drop test loads the file, calls CheckPlayerIdAsyncReq with the other account's id, pauses, and expects SavedQueue to be empty. A classic mistake in this kind of filter is to remove items while walking forward by index. With one entry, index 0 is removed and the loop ends with nothing left, which looks correct.

With two foreign entries the same mistake shows. Index 0 is removed, the second entry slides down to index 0, the loop moves on to index 1 and stops, and one entry survives. Assert.Empty then fails, as it should. I don't know that the filter has this fault, and I am not claiming it does. The point is that the present input cannot tell a right filter from that wrong one, while two entries can.

The third gap is the opposite direction. The drop test proves that foreign entries go, but a filter that emptied the queue for everybody would pass it too. The sending test covers that indirectly, since a dropped move would never arrive, but it would fail as a timeout that says little. I want a case where the owner logs in again, the filter runs, and the rewritten file still holds every move.

The natural way in is to let the existing helper take the spots to move to, as a variable number of arguments. The single-move test passes 0xA00A and gets the same scenario as today. The other cases pass 0xA00A and 0xA00B. Since the helper then deals with moves in the plural, I rename it accordingly; it is private, so only this class has to follow, including the comment at the top that mentions it.

A separate helper for two moves would be the alternative, but it would repeat the outage, the wait, the pop-up check, the pause and the reset. Those steps are easy to let drift apart. A loop around the part that sends and waits is smaller, and it keeps the check that no PopUpWindowOk appears, now made after each failed move and not only once.

The moves should be chained: each starts where the previous one would have ended. That is what makes order observable. Say the decoration starts at some spot called from. The queue is then from to 0xA00A, followed by 0xA00A to 0xA00B. Sent in order, the decoration ends at 0xA00B, and both from and 0xA00A are empty. Sent the other way round, the second move finds no decoration at 0xA00A and is probably refused, so the decoration never reaches 0xA00B and the wait runs out.

Two independent moves of different objects would not do this, because either order gives the same final state. Chaining also needs no knowledge of how the packed request lays out its positions, which I would rather not fix in a test. The lines I work from rely only on element 1 being the player id, and I keep to that.

The saved file deserves a stricter look as well. Today the helper reads saved[0] as the command and saved[1] as the request, and says nothing about the length. A file of four elements, or one with a duplicated entry, passes as long as the first pair is right. I move this into a check that takes the expected number of moves. For one move it demands a length of 2 and checks the pair at 0 and 1. For two it demands 4 and checks the pairs at 0 and 2 for the command, and at 1 and 3 for the player id.

That check serves two places: the helper, right after the pause, and the new case for the returning owner. In that case the file already holds the two moves from the first run, so by itself it cannot prove that the pause rewrote anything. The drop test next to it does prove that, because there the file has to change from two moves to none. The two cases are meant to be read as a pair, and both set IsAsyncQueueSavable in the new run.

In both new cases I also check that the decoration is still at from on the server. In the sending case this comes before the queue is loaded, so a move that slipped through during the outage or the login is caught there and not mistaken for a queued one. In the returning-owner case it comes at the end, and shows that loading and filtering alone send nothing.

One assumption should be confirmed when the tests run. I expect a second failed move to be added behind the first without the manager holding it back or resending the first one meanwhile. The helper waits for each move's own callback before making the next, which keeps the situation simple, and the length check would expose a duplicate at once. The spot 0xA00B also has to be free for the decoration, which is probably so.

Nothing is loosened. The single-move test keeps its wait and its final check, the drop test keeps its assertions and merely starts from two entries, and the comments that speak of one entry or one move are brought into line. Only test code changes, so the saved format and the client's behaviour are untouched. Should the client mishandle a longer queue, these cases will fail, and that would be a finding about the client and no reason to relax them.

@@ -6,7 +6,7 @@
  * requests through Send or Connect and pump frames with RunUntil. They then compare the blocks the
  * client cached with the player state read through Server.Read, and follow each error path through
  * the pop-up it raises and a tap on its button. The offline-queue tests share
- * QueueMoveWhileDownAndQuit and SavedQueue, and the save-data test resets SaveDataManager's
+ * QueueMovesWhileDownAndQuit and SavedQueue, and the save-data test resets SaveDataManager's
  * statics by reflection.
  */
 extern alias GameServerStub;
@@ -263,7 +263,7 @@
 				game.RunUntil(() => fixedTime, 10f, "FixServerTime");
 				Assert.InRange(MCSystem.ServerTimeGap, -2, 2);
 
-				int from = QueueMoveWhileDownAndQuit(game);
+				int from = QueueMovesWhileDownAndQuit(game, 0xA00A);
 				Online(game);
 				Login(game, "uuid-hana");
 				// Order matters: load async.dat, keep only entries for Hana, then force sending;
@@ -277,51 +277,110 @@
 		}
 
 		[Fact]
+		public void SeveralQueuedMovesAreSentInTheOrderTheyWereMade()
+		{
+			using (TestGame game = Online())
+			{
+				Login(game, "uuid-hana");
+				// The second move starts where the first one ends, so the decoration only gets to
+				// 0xA00B if both are sent, the first one first.
+				int from = QueueMovesWhileDownAndQuit(game, 0xA00A, 0xA00B);
+				Online(game);
+				Login(game, "uuid-hana");
+				// Neither the failed sends nor the new login moved anything at the server.
+				Assert.NotNull(game.Server.Read(Hana, p => p.ObjectAt(from)));
+				Assert.True(TalroraRequestManager.SharedInstance.LoadAsyncQueue());
+				TalroraRequestManager.SharedInstance.CheckPlayerIdAsyncReq(Hana);
+				TalroraRequestManager.SharedInstance.ForceRequestAsync();
+				game.RunUntil(() => !TalroraRequestManager.SharedInstance.IsRequest && game.Server.Read(Hana, p => p.ObjectAt(0xA00B)) != null, 10f, "the queued moves");
+				Assert.Null(game.Server.Read(Hana, p => p.ObjectAt(from)));
+				Assert.Null(game.Server.Read(Hana, p => p.ObjectAt(0xA00A)));
+			}
+		}
+
+		[Fact]
+		public void AQueueSavedForTheSamePlayerIsKept()
+		{
+			using (TestGame game = Online())
+			{
+				Login(game, "uuid-hana");
+				int from = QueueMovesWhileDownAndQuit(game, 0xA00A, 0xA00B);
+				Online(game);
+				Login(game, "uuid-hana");
+				TalroraRequestManager.SharedInstance.IsAsyncQueueSavable = true;
+				Assert.True(TalroraRequestManager.SharedInstance.LoadAsyncQueue());
+				// Both entries carry the id of the player who logged in, so both are written back.
+				TalroraRequestManager.SharedInstance.CheckPlayerIdAsyncReq(ReqApiBase.CurrentPlayerID);
+				Player.Pause(true);
+				AssertSavedMoves(2);
+				// Loading and checking the queue sends nothing by itself.
+				Assert.NotNull(game.Server.Read(Hana, p => p.ObjectAt(from)));
+			}
+		}
+
+		[Fact]
 		public void AQueueSavedForAnotherPlayerIsDropped()
 		{
 			using (TestGame game = Online())
 			{
 				Login(game, "uuid-hana");
-				QueueMoveWhileDownAndQuit(game);
+				// Two entries, so that a check which skips the neighbour of a dropped one is caught.
+				QueueMovesWhileDownAndQuit(game, 0xA00A, 0xA00B);
 				Online(game);
 				Login(game, "uuid-ren");
 				// Set again because this run's manager starts fresh; Player.Pause below rewrites
 				// async.dat from the filtered queue.
 				TalroraRequestManager.SharedInstance.IsAsyncQueueSavable = true;
 				Assert.True(TalroraRequestManager.SharedInstance.LoadAsyncQueue());
-				// Ren's id differs from the id stored with Hana's entry, so the entry is dropped
-				// and the rewritten file holds none.
+				// Ren's id differs from the id stored with Hana's entries, so all of them are
+				// dropped and the rewritten file holds none.
 				TalroraRequestManager.SharedInstance.CheckPlayerIdAsyncReq(ReqApiBase.CurrentPlayerID);
 				Player.Pause(true);
 				Assert.Empty(SavedQueue());
 			}
 		}
 
-		/// <summary>Hana's move of a decoration to 0xA00A is sent while the server is down; the game is sent to the background
-		/// (async.dat written) and ends there; the server comes back up. Answers where the decoration was.</summary>
-		private static int QueueMoveWhileDownAndQuit(TestGame game)
+		/// <summary>async.dat holds exactly that many moves, all Hana's: each is the command followed by the packed request,
+		/// whose element [1] is the player id.</summary>
+		private static void AssertSavedMoves(int count)
+		{
+			object[] saved = SavedQueue();
+			Assert.Equal(count * 2, saved.Length);
+			for (int i = 0; i < saved.Length; i += 2)
+			{
+				Assert.Equal((int)TalroraNetCommand.REQ_MOVE_OBJECT, Convert.ToInt32(saved[i]));
+				Assert.Equal(Hana, Convert.ToUInt32(((object[])saved[i + 1])[1]));
+			}
+		}
+
+		/// <summary>Hana's moves of one decoration to each target in turn are sent while the server is down; the game is sent to
+		/// the background (async.dat written) and ends there; the server comes back up. Answers where the decoration was.</summary>
+		private static int QueueMovesWhileDownAndQuit(TestGame game, params int[] targets)
 		{
 			// Records where the decoration stands before the move, so the caller can check that
 			// spot is emptied.
 			int from = game.Server.Read(Hana, p => p.objects.First(o => o.item_template_id == Decoration).item_index_x_y);
 			TalroraRequestManager.SharedInstance.IsAsyncQueueSavable = true;
 			game.Server.Down = true;
-			bool? error = null;
-			Move(Decoration, from, 0xA00A).Connect((bool isError, TalroraNetResponse res) => error = isError);
-			game.RunUntil(() => error != null, 10f, "the failed move");
-			Assert.True(error);
-			// With the queue savable, the failed move reports its error to the callback without
-			// raising a PopUpWindowOk.
-			Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(PopUpWindowOk)));
-
-			// Sending the game to the background writes async.dat; the first entry is the command
-			// and the second the packed request, whose element [1] is the player id.
+			int at = from;
+			foreach (int to in targets)
+			{
+				bool? error = null;
+				Move(Decoration, at, to).Connect((bool isError, TalroraNetResponse res) => error = isError);
+				game.RunUntil(() => error != null, 10f, "the failed move");
+				Assert.True(error);
+				// With the queue savable, the failed move reports its error to the callback without
+				// raising a PopUpWindowOk.
+				Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(PopUpWindowOk)));
+				// The next move starts where this one would have put the decoration.
+				at = to;
+			}
+
+			// Sending the game to the background writes async.dat with every failed move in it.
 			Player.Pause(true);
-			object[] saved = SavedQueue();
-			Assert.Equal((int)TalroraNetCommand.REQ_MOVE_OBJECT, Convert.ToInt32(saved[0]));
-			Assert.Equal(Hana, Convert.ToUInt32(((object[])saved[1])[1]));
-
-			// Ends this run before the server comes back, so the move is only ever sent from the
+			AssertSavedMoves(targets.Length);
+
+			// Ends this run before the server comes back, so the moves are only ever sent from the
 			// saved file.
 			Player.Reset();
 			game.Server.Down = false;
